When validation refuses to create or open a project, nothing is recorded. A refused creation does not even pass its reason on. Leave a diagnostic warning for each refusal with the file and the validators' explanation, so support can see why nothing happened. Messaging behaviour should stay the same.

Both project requests consult validators first and continue only if CallbackIsAllowed is true. For creation, the present code has an if with no else: on refusal the broadcast is skipped and the message holding CallbackReasonWhyNot and CallbackException is simply dropped. For opening, the reason and exception are copied onto the caller's message, so whether anyone ever sees them depends on the caller. Neither path leaves anything behind for someone diagnosing a project that did not appear.

I want one warning at each of these two points, written through System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the application decide where output goes. Tracing every message in the shared send helper would also be possible, but that would bury the rare refusals under routine traffic and still would not show the reason. Returning a result from the creation request would push the work onto its callers, when a diagnostic record is all that is needed.

Take a creation request for plant.dat that a validator refuses with the reason "File is read-only" and no exception. Today that produces no broadcast and no output. Afterwards there is still no broadcast, but the trace reads: CreateNewProject refused for 'plant.dat'. Reason: 'File is read-only'. Exception: ''. A null value formats as empty text, so a validator that gives no reason is harmless. An allowed creation still sends its empty string and writes nothing.

On the open path the position matters. The explicit cast of MessageData throws for an unexpected type, so the warning has to come before it; including MessageData then shows what was supplied even when the cast fails. A test should attach a trace listener and check for one warning per refusal, none for an allowed creation, and a warning that precedes the InvalidCastException when MessageData has the wrong type. The calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

@@ -229,6 +229,14 @@
 					/* validate first */
 					if (msg.CallbackIsAllowed)
 						SendMessage("", MessageTypes.CreateNewProject);
+					else
+					{
+						// The caller hands over only a file name and gets nothing back, so this is
+						// the last point where the validators' explanation is available.
+						System.Diagnostics.Trace.TraceWarning(
+							"CreateNewProject refused for '{0}'. Reason: '{1}'. Exception: '{2}'",
+							newFileName, msg.CallbackReasonWhyNot, msg.CallbackException);
+					}
 				}
 
 				/// <summary>
@@ -437,6 +445,16 @@
 						msg.CallbackReasonWhyNot = validationMsg.CallbackReasonWhyNot;
 						msg.CallbackException = validationMsg.CallbackException;
 
+						// Traced before the cast below, so the refusal is on record even when
+						// MessageData has an unexpected type and the cast throws.
+						System.Diagnostics.Trace.TraceWarning(
+							"OpenProject refused for '{0}' (in place: {1}). Reason: '{2}'. MessageData: '{3}'. Exception: '{4}'",
+							msg.PathToFile,
+							msg.IsOpenInPlace,
+							validationMsg.CallbackReasonWhyNot,
+							validationMsg.MessageData,
+							validationMsg.CallbackException);
+
 						// MessageData must be null or a ProjectVersionMissmatchMessage. Null skips
 						// the mismatch event, and any other type makes this explicit cast throw
 						// InvalidCastException.
